On the mitred knee settings, the beam, the haunch and the column each carry an initial and a final depth, and both have to be set even when the member does not taper. Nothing helps a caller with that ordinary case. Setting or changing only one of the pair silently describes a tapering member, which the design would then take as intended. Let callers give any of the three members a constant depth in a single step, and make the beam and column depths say what the haunch depths already say. Existing implementers and callers must keep working untouched.

The interface describes three members of the knee, and each has its depth split over two properties: BeamInitialDepth and BeamFinalDepth, HaunchInitialDepth and HaunchFinalDepth, ColumnInitialDepth and ColumnFinalDepth. That split is right, because a built-up member can taper. The cost falls on the plain case, where the caller has to write the same value twice and remember to do so every time.

The rule itself is written down in only one place, the summary above HaunchInitialDepth, which says to set both even for a member of constant depth. It speaks of each member, but it hangs on the haunch property, so tooltips show it there and nowhere else. The two beam lines carry the identical comment, "Depth of the section", which does not even tell them apart, and the column pair has no comment at all.

An example shows the trap. Suppose a beam has 530 mm in both depths and a caller wants 610 mm throughout. If the caller assigns only BeamInitialDepth, the interface now describes a beam running from 610 mm to 530 mm. That is a perfectly legal taper, so nothing in the declarations can flag it as a slip. With a single operation that takes 610 mm and assigns both properties, the result is 610 mm and 610 mm, and there is no second statement to forget.

The obvious place for the operation would be a new member on the interface, but I know that MitredKneeBCF implements IMitredKneeBCF, and a new abstract member would stop that class compiling until it gained a body. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I can't assume either for this project. Extension methods on IMitredKneeBCF do the same job with neither problem: every implementer gets them, and none has to change.

I also consider making the final depth follow the initial one when it has not been set. That would need a notion of "not set" for Quantity and would change what existing assignments mean. A caller who deliberately sets the two ends in sequence could then see a value they did not write. An explicit operation leaves the six properties exactly as they are and only acts when somebody asks for it.

I want three methods, SetBeamUniformDepth, SetHaunchUniformDepth and SetColumnUniformDepth, rather than one method with a selector for the member. A selector would need a new enumeration and a branch for unknown values, while three names read directly at the call site and match the prefixes already used by the properties. A single call setting all three members to one depth would be of little use, since beam, haunch and column usually differ.

Each method assigns the initial depth first and then the final depth, the order in which the properties are declared. If a setter in an implementing class reacts to changes, it will see a short moment in which the two differ, just as it does today when a caller writes the two assignments by hand. So the methods introduce no state that hand-written code does not already pass through.

Both properties receive the same Quantity argument. If Quantity turns out to be a mutable reference type, the two depths would share one object, and altering it in place would alter both ends. The same happens now when a caller assigns one variable twice, so it is no new hazard, but it is worth checking. I don't try to copy the value, because I have no reason to rely on any particular way of cloning a Quantity.

A depth given this way gets no range check. The properties declare none, and rejecting zero or negative values here would make the short route stricter than the long one. The methods also leave the section name, the member type and the length alone. For a standard section the depth probably has to agree with the named section, and keeping them in step stays with the caller, so the comments should promise nothing beyond the two depths.

The documentation has to move with this. The haunch summary still tells the truth that both values matter, but it should now point to the one-step way. The beam pair should say which end each value belongs to, and the beam and column should each carry the same advice as the haunch. The summary of the interface deserves a short pointer too, because extension methods do not appear among the interface's own members and are easy to miss when reading the declaration.

A test should start with different initial and final depths on all three members, call one method, and check that both depths of that member equal the argument while the other two members keep their four values. Repeating that for each method catches the likeliest mistake in such code, a beam property left in the column method. One more case should set a taper after a uniform depth, by assigning BeamFinalDepth alone, and confirm that the initial depth stays, so that tapering members remain as easy to describe as they are now.

@@ -8,6 +8,8 @@
 	/// Settings for a bolted end-plate mitred knee joining a beam to a column. The loads object can
 	/// only be read through this interface, so callers change load values on the returned object
 	/// rather than replacing it.
+	/// The depths of the beam, haunch and column are given at both ends of each member. For
+	/// members that do not taper, see <see cref="MitredKneeBCFDepthExtensions"/>.
 	/// </summary>
 	public interface IMitredKneeBCF : IConnection
 	{
@@ -21,8 +23,12 @@
 		MemberSectionType BeamType { get; set; }        // Type of section "Standard" or "Built up"
 		string BeamSection { get; set; }        // The section name
 		string BeamMaterial { get; set; }        // Material name
-		Quantity BeamInitialDepth { get; set; }        // [vc3 depth] Depth of the section
-		Quantity BeamFinalDepth { get; set; }        // [vc3 depth] Depth of the section
+		/// <summary>
+		/// Set together with the final depth. For a beam of constant depth,
+		/// <see cref="MitredKneeBCFDepthExtensions.SetBeamUniformDepth"/> sets both.
+		/// </summary>
+		Quantity BeamInitialDepth { get; set; }        // [vc3 depth] Depth of the section at the initial end
+		Quantity BeamFinalDepth { get; set; }        // [vc3 depth] Depth of the section at the final end
 		Quantity BeamLength { get; set; }        // [vc4 length] Length of the beam from the start to end node
 		/// <summary>
 		/// Plain double with no unit attached, unlike the Quantity members, so whatever reads it
@@ -33,7 +39,9 @@
 		string HaunchSection { get; set; }
 		/// <summary>
 		/// Each member has both an initial and a final depth, so a tapering member can be
-		/// described. Set both, even for a member of constant depth.
+		/// described. Both have to be set, even for a member of constant depth. For a haunch of
+		/// constant depth, <see cref="MitredKneeBCFDepthExtensions.SetHaunchUniformDepth"/> sets
+		/// both.
 		/// </summary>
 		Quantity HaunchInitialDepth { get; set; }
 		Quantity HaunchFinalDepth { get; set; }
@@ -41,6 +49,10 @@
 		MemberSectionType ColumnType { get; set; }
 		string ColumnSection { get; set; }
 		string ColumnMaterial { get; set; }
+		/// <summary>
+		/// Set together with the final depth. For a column of constant depth,
+		/// <see cref="MitredKneeBCFDepthExtensions.SetColumnUniformDepth"/> sets both.
+		/// </summary>
 		Quantity ColumnInitialDepth { get; set; }
 		Quantity ColumnFinalDepth { get; set; }
 		Quantity ColumnLength { get; set; }
@@ -95,4 +107,39 @@
 		string BeamStiffenerMaterial { get; set; }
 		PlateComponentType BeamStiffenerPlateType { get; set; }
 	}
+
+	/// <summary>
+	/// Sets the depth of members that do not taper. Each method gives the initial and the final
+	/// depth of one member the same value and leaves every other setting as it is. For a tapering
+	/// member, set the two depths separately on the connection.
+	/// </summary>
+	public static class MitredKneeBCFDepthExtensions
+	{
+		/// <summary>
+		/// Gives the beam the same depth at both ends.
+		/// </summary>
+		public static void SetBeamUniformDepth( this IMitredKneeBCF connection, Quantity depth )
+		{
+			connection.BeamInitialDepth = depth;
+			connection.BeamFinalDepth = depth;
+		}
+
+		/// <summary>
+		/// Gives the haunch the same depth at both ends.
+		/// </summary>
+		public static void SetHaunchUniformDepth( this IMitredKneeBCF connection, Quantity depth )
+		{
+			connection.HaunchInitialDepth = depth;
+			connection.HaunchFinalDepth = depth;
+		}
+
+		/// <summary>
+		/// Gives the column the same depth at both ends.
+		/// </summary>
+		public static void SetColumnUniformDepth( this IMitredKneeBCF connection, Quantity depth )
+		{
+			connection.ColumnInitialDepth = depth;
+			connection.ColumnFinalDepth = depth;
+		}
+	}
 }
